The FileProcItem list query only matches text1 and text2 by substring. A caller who knows the exact text1 value cannot list just the rows carrying that value, because rows whose text1 merely contains it come back too. Add an optional `exactMatch` query option to the list request that makes the text filters match whole values. Requests that leave it out must behave exactly as they do today.

GetListsAsync turns a non-empty text1 into `p.text1.Contains(text1)` and a non-empty text2 into `p.text2.Contains(text2)`, and ANDs them with the optional exec_file_seq filter. That suits loose searching. text1 is also half of the record key, though, and GetAsync, PatchAsync and DeleteAsync all compare it with `==`. The list cannot do the same. For example, exec_file_seq left empty and text1=ab returns rows whose text1 is "ab", "abc" or "xab". The caller then has to filter on the client, and the paging counts no longer match what it actually keeps. TotalRows and PageRows include the unwanted rows.

I want an optional boolean parameter on GetListsAsync, `exactMatch`, that defaults to false and goes after pageNumber. When it is true, each non-empty text filter uses equality instead of Contains. A default of false keeps every current request and every existing call unchanged. Putting the parameter last with a default also leaves the positional order of the existing parameters alone. I considered separate flags for text1 and text2, but one switch keeps the query string simple. Wanting whole-value matching usually applies to both text filters anyway. I also considered a second list action, but that would duplicate the whole paging and error-handling body for a one-line difference in the predicate.

The change touches two places. One is the method header, where I add the parameter and its XML doc, update the sample GET comment, and rewrite the comment that currently says text1 and text2 "are substring matches". That comment becomes false once the option exists. The other is the predicate block, where each text filter branches on `exactMatch`. An empty or missing text1 or text2 still adds no filter, even when exactMatch is true. The empty-string guard stays in front of both branches, so exactMatch=true with no text filters still returns an unrestricted list, as it does today. exec_file_seq handling, paging, the TotalRows/PageRows message and error reporting stay as they are. Case sensitivity is probably the same for `==` as for Contains, since both are translated to SQL and follow the column collation.

Here are two examples. First, `text1=ab` without the new option still yields "ab", "abc" and "xab". With `text1=ab&exactMatch=true` it yields only "ab", and TotalRows counts only those rows. Second, `exec_file_seq=5&text1=ab&text2=x&exactMatch=true` returns rows with sequence 5 whose text1 is exactly "ab" and whose text2 is exactly "x". Before this option, the same filters would also have accepted text2 values such as "xy".

A test should check three things. exactMatch omitted or false gives the same rows as the current code. exactMatch=true excludes rows where the filter value is only a substring of the column. An empty text1 with exactMatch=true still applies no text1 filter. Because the binder fills the parameter from the query string, `exactMatch=true` is enough for HTTP callers, and leaving it out keeps the default.

@@ -58,15 +58,17 @@
         /// <param name="text2"></param>
         /// <param name="pageSize"></param>
         /// <param name="pageNumber"></param>
+        /// <param name="exactMatch">true 時 text1、text2 以完全相符比對</param>
         /// <returns>ListModelResponse <file_proc_itemViewModel></returns>
-        // GET api/FileProcItem?exec_file_seq=-1&text1=0&pageSize=&pageNumber=
+        // GET api/FileProcItem?exec_file_seq=-1&text1=0&pageSize=&pageNumber=&exactMatch=false
         [System.Web.Http.HttpGet]
-        public async Task<ListModelResponse<file_proc_itemViewModel>> GetListsAsync(Int64? exec_file_seq = null, string text1 = "", string text2 = "", int pageSize = 0, int pageNumber = 0)
+        public async Task<ListModelResponse<file_proc_itemViewModel>> GetListsAsync(Int64? exec_file_seq = null, string text1 = "", string text2 = "", int pageSize = 0, int pageNumber = 0, bool exactMatch = false)
         {
 
             // A null exec_file_seq skips the sequence filter. text1 and text2 are substring
-            // matches, and all given filters are ANDed. Example: exec_file_seq=5&text1=ab returns
-            // rows with sequence 5 whose text1 contains "ab".
+            // matches unless exactMatch is true, in which case they must equal the given value.
+            // All given filters are ANDed. Example: exec_file_seq=5&text1=ab returns rows with
+            // sequence 5 whose text1 contains "ab"; adding exactMatch=true keeps only text1 "ab".
             var action = "GetListsAsync";
             loginUserName = GetLoginUserName();
             myRepository = new FileProcItemRepository(sbpDbContext, loginUserName, repository_name, action);
@@ -103,14 +105,30 @@
                     predExpr = predExpr.And(p => p.exec_file_seq == exec_file_seq);
                 }
 
+                // An empty text still adds no filter, even with exactMatch. With exactMatch the
+                // text filters compare by equality, the same way GetAsync matches text1.
                 if (!string.IsNullOrEmpty(text1))
                 {
-                    predExpr = predExpr.And(p => p.text1.Contains(text1));
+                    if (exactMatch)
+                    {
+                        predExpr = predExpr.And(p => p.text1 == text1);
+                    }
+                    else
+                    {
+                        predExpr = predExpr.And(p => p.text1.Contains(text1));
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(text2))
                 {
-                    predExpr = predExpr.And(p => p.text2.Contains(text2));
+                    if (exactMatch)
+                    {
+                        predExpr = predExpr.And(p => p.text2 == text2);
+                    }
+                    else
+                    {
+                        predExpr = predExpr.And(p => p.text2.Contains(text2));
+                    }
                 }
 
 
